The bestiary panel has a slot for a "traits unlocked" readout, but nothing ever fills it. Players can see which trait buttons are locked, but they get no count of how far along they are and no hint of when the next trait opens up. Every time the bestiary is initialised, the panel should show how many traits are unlocked out of all traits that have data. It should also show the level at which the next locked trait becomes available, or say that everything is unlocked. Scenes that do not wire up that text must keep working.

The class already declares a serialized TextMeshProUGUI called traitsUnlocked, next to the other detail texts. Every other one of those texts gets a value, either in ChooseTrait or through the trait buttons. traitsUnlocked is never touched, so whatever text the scene author put in that slot stays there for good. That is the gap: the panel was laid out to report unlock progress, and the code never computes or writes it.

The information is already at hand inside Init. The loop builds tempTraitList from the unlocked pool first and the locked pool second. For every trait with an entry in myData, it works out isUnlocked as tempData.getLevelReq <= myGm.getSave.getCurLevel. So the loop already decides, trait by trait, exactly the thing I want to count. Doing a second pass over the data would repeat work and could drift from the rule the buttons use. I would rather tally right where isUnlocked is computed. That way the readout and the button states cannot disagree.

I keep three pieces of state on the instance: the number of unlocked traits, the number of traits that had data, and the locked TraitData with the lowest level requirement. All three are reset just before the loop on every Init. That matters because Init runs more than once. GameManager calls it, and QuestProcessor calls it again through Bestiary.Instance. The buttons are reused across calls for the same reason, and the counters must not keep adding to the previous call's totals.

For the "next unlock" hint I store the TraitData itself, not an integer level. I only ever compare getLevelReq values with each other and with getCurLevel, and I print the value as part of a string. Holding the TraitData means I never have to commit to the numeric type of getLevelReq. It is probably an int, but I do not need to rely on that. When two locked traits share the lowest requirement, the strict less-than keeps the first one found in list order. Either one gives the same printed level, so the tie does not matter to the player.

The counting rule for the total needs care. Traits with no entry in myData get no button, only an error log. Counting them in the denominator would promise the player traits they can never see in the list. So the total only grows inside the TryGetValue branch, next to the unlocked count. This keeps the readout consistent with the buttons actually on screen.

The display is a small private helper that runs once after the loop, just before Init calls ChooseTrait on the first button. It builds "unlocked / total". If a locked trait exists, it adds a second line, "Next unlock at level N". If every trait with data is unlocked and there is at least one, the second line reads "All traits unlocked". I use System.Environment.NewLine for the line break because ChooseTrait already does that when it builds the interaction lists. The two readouts will then wrap the same way on every platform.

I considered making the count part of ChooseTrait, since that method already fills most of the detail texts. But unlock progress is not a property of the chosen trait. It would be rewritten on every button press for no reason, and ChooseTrait has no view of the whole list anyway. It belongs with Init, which is the only place that walks every trait.

I also considered recomputing the numbers in togglePanel, so they track the current level at the moment the panel opens. That would need either the full trait list again or a walk over myData.Values. The second option could count dictionary entries that have no pool trait and no button. The buttons' locked state is only refreshed by Init anyway. If the readout updated on open while the buttons did not, the two could contradict each other. So I leave togglePanel alone and let Init own both.

The text field may not be assigned in every scene. The test harness builds the bestiary from parts, and it is probably not guaranteed to wire a field that the code has never used until now. ExtrasTests runs a flow that starts a new game, opens the bestiary and selects a trait button, and that flow goes through Init. Writing to an unassigned traitsUnlocked would throw there and break a scene that works today. The helper therefore returns early when traitsUnlocked is null, using Unity's overloaded equality, which also catches destroyed objects. Here the guard is part of the feature, not a blanket safety habit: the field is optional by history.

Example one: the pool has 12 traits, all with data, and the save is at level 4. Four traits have a requirement of 4 or less, and the rest need 5, 7, 7 and higher. Today traitsUnlocked keeps its scene text. With the change it reads "4 / 12", then "Next unlock at level 5" on the next line. The first trait needing 5 is kept as nextUnlock because nothing lower is locked.

Example two: 3 traits, all with data and all with requirement 1, save at level 3. Every isUnlocked is true, so nextUnlock stays null and the text is "3 / 3" followed by "All traits unlocked". If one of those traits had no entry in myData, the error log still fires as before. The readout would then say "2 / 2", matching the two buttons actually shown. If no trait has data at all, the text would be just "0 / 0" with no second line. Init would still fail at myButtons[0] exactly as it does today, and I am not changing that behaviour here.

Nothing else in the public surface changes. Instance, getTraitData, Init, ChooseTrait and togglePanel keep their signatures and their results. CharacterCard still reads the same dictionary, and TraitButton still calls ChooseTrait with its data. The order of button creation and the reuse of existing buttons are untouched. The only new per-trait work in the loop is a couple of integer increments and a comparison.

The class header comment describes what Init does, so it has to mention the new readout. I add a sentence saying Init also writes unlock progress and the next unlock level into the traits-unlocked text. The new fields and the helper get summaries in the same style as myButtons and myData. The in-loop comment explains the tie rule for the next unlock.

A test should pin down a few cases. After a new game, the traits-unlocked text shows the unlocked count over the number of traits with data. When locked traits remain, the second line names the lowest remaining requirement. Calling Init a second time gives the same numbers, not doubled ones. A scene without the text assigned still opens the panel and selects a trait without throwing.

@@ -4,8 +4,9 @@
  * used. It takes the save and game manager, pulls the per-trait data dictionary from the save, and
  * creates or reuses one TraitButton per trait that has data. Each button calls back into
  * ChooseTrait, which fills the detail texts and resolves interaction partners through that same
- * dictionary. togglePanel shows or hides the panel and moves the scroll bar to the top when it
- * opens.
+ * dictionary. Init also writes the unlock progress, unlocked over total traits with data plus the
+ * level of the next unlock, into the traits-unlocked text when that text is assigned. togglePanel
+ * shows or hides the panel and moves the scroll bar to the top when it opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
     /// to turn interaction partner IDs into names.
     /// </summary>
     private Dictionary<int, TraitData> myData = new Dictionary<int, TraitData>();
+    /// <summary>
+    /// Number of traits with data whose level requirement the save had reached during the last
+    /// Init.
+    /// </summary>
+    private int unlockedCount = 0;
+    /// <summary>
+    /// Number of traits that had data during the last Init, unlocked or not. Traits without data
+    /// get no button and are not counted.
+    /// </summary>
+    private int trackedCount = 0;
+    /// <summary>
+    /// The locked trait with the lowest level requirement found by the last Init, or null when
+    /// every trait with data is unlocked.
+    /// </summary>
+    private TraitData nextUnlock = null;
     #region accessors
     public static Bestiary Instance
     {
@@ -120,6 +136,11 @@
         // Unlocked traits come first and locked ones after, and buttons are created in that order.
         tempTraitList.AddRange(gm.getCharacterManager.getTraitPool.getTraits);
         tempTraitList.AddRange(gm.getCharacterManager.getTraitPool.getLockedTraits);
+        // The progress tally is rebuilt on every Init so a repeated Init does not add to the
+        // counts of the previous one.
+        unlockedCount = 0;
+        trackedCount = 0;
+        nextUnlock = null;
         for (int i = 0; i < tempTraitList.Count; i++)
         {
             TraitData tempData = null;
@@ -129,6 +150,17 @@
                 // A trait counts as unlocked once the save's level reaches its requirement. For
                 // example, a requirement of 5 is unlocked at level 5 but not at level 4.
                 bool isUnlocked = tempData.getLevelReq <= myGm.getSave.getCurLevel;
+                trackedCount++;
+                if (isUnlocked)
+                {
+                    unlockedCount++;
+                }
+                // Among the locked traits, the one with the lowest requirement is the next to
+                // unlock. On a tie the first one in list order is kept.
+                else if (nextUnlock == null || tempData.getLevelReq < nextUnlock.getLevelReq)
+                {
+                    nextUnlock = tempData;
+                }
                 // Positions past the current button count get a new button. Positions already
                 // covered reinitialise the existing button with the new data.
                 if (i >= myButtons.Count)
@@ -153,6 +185,8 @@
                 Debug.LogError("Unable to find trait data for trait " + tempTraitList[i].getID);
             }
         }
+        // Traits without data were skipped above, so they count neither as unlocked nor in the total.
+        refreshUnlockedProgress();
         // Shows the first button's trait so the detail area is filled as soon as Init finishes.
         ChooseTrait(myButtons[0].gameObject.GetComponent<TraitButton>().getTraitData);
     }
@@ -164,6 +198,29 @@
     {
         yield return new WaitForFixedUpdate();
         mySlider.value = 1;
+    }
+    /// <summary>
+    /// Writes the unlock progress from the last Init into the traits-unlocked text: unlocked over
+    /// total on the first line, then the level of the next unlock, or a note that everything is
+    /// unlocked. For example, 4 of 12 unlocked with the next requirement at 7 gives "4 / 12" and
+    /// "Next unlock at level 7". Does nothing if the text is not assigned in the scene.
+    /// </summary>
+    private void refreshUnlockedProgress()
+    {
+        if (traitsUnlocked == null)
+        {
+            return;
+        }
+        string progressText = unlockedCount + " / " + trackedCount;
+        if (nextUnlock != null)
+        {
+            progressText = progressText + System.Environment.NewLine + "Next unlock at level " + nextUnlock.getLevelReq;
+        }
+        else if (trackedCount > 0)
+        {
+            progressText = progressText + System.Environment.NewLine + "All traits unlocked";
+        }
+        traitsUnlocked.text = progressText;
     }
     /// <summary>
     /// Fills the detail texts for one trait. Each interaction list gets one line per possible
